Pickup areas can only ever work once. The first unit to arrive takes the buff and the area ends, so a shared pickup for a team cannot be built. An area that is deactivated and then activated again shows its visual but no longer reacts to anyone.

Level misc data should be able to set how many pickups an area gives (`PickupCount`), how many one unit may take (`PickupPerUnit`, 0 for no limit), and how many aura ticks it stays hidden and inert between pickups (`PickupRecharge`). Levels without these keys must keep today's single pickup. A reactivated area must react again.

Two things make an area single-use today, and they sit at different levels. In AreaAura_Simple, DoAction takes one entry, calls DoAuraEffect and DoVisualEffect, deletes the visual, calls End and breaks out. In AreaAura, OnDeactive detaches both the detector and its EMERGE node, while OnActive only calls CreateAuraEffect. Once an area has gone quiet, nothing in OnActive can make it listen again.

The second point is already a fault without any new feature. If an area is deactivated with isEnd false and later activated, players see the visual at the point and walk into it, and nothing happens. The present comment on OnDeactive even states that DoAction cannot fire again. A pause between pickups needs exactly the missing ability, so I want to solve it once in the base class and let the pickup build on it.

The base therefore gets a pair of operations, ArmDetector and DisarmDetector, with a flag recording which state the area is in. The arming code is what OnStart does now: the same radius lookup with its default of 2000, the same mask and caster, the same fixed point provider and the same 100 passed to Start. OnStart still links the aura into the space first and then arms, so the first start keeps its order.

OnActive then creates the visual and arms. On the first activation the flag is already set from OnStart, so arming returns at once and no second detector appears. On a reactivation the flag is clear because OnDeactive has disarmed, so a new detector starts. I do not branch on isStart, because the flag says directly what I need to know, and the recharge path needs the same check.

I considered keeping the old detector and only registering a new event node. That leaves open what a detached detector remembers about units that were inside it, and whether it can be started twice. Building a new one repeats a sequence the class already relies on. A unit standing at the point when the area comes back should then be noticed the way a unit already there at the first start is; that is probably an EMERGE event, and it is worth checking in play.

The flag is set before the detector's Start call. If Start reports units immediately, DoAction can run inside it, and a pickup taken there may want to disarm. With the flag set late, that disarm would do nothing and the area would stay live while hidden. For the same reason the detector field is assigned before Start, as it is now. I also leave the field pointing at the last detector after disarming, since other subclasses may read it in DoAction after ending the aura.

Destroy currently detaches the detector unconditionally, even if OnDeactive has already done so. Going through DisarmDetector makes that happen once, and it also releases the event node when Destroy arrives while the area is still armed. The node comes from an Alloc call, so it is probably pooled, and detaching it exactly once per arming is the safer habit.

For the pickup itself, I read the three values in OnStart before calling the base, because the base arms the area and a pickup could follow straight away. The defaults are 1, 0 and 0. With those, DoAction serves the first entry, runs the two effect methods in the same order, brings the remaining count from 1 to 0, deletes the visual, calls End and stops. That is the present behaviour, and it matters because AuraManager creates AreaAura_Simple for existing spells whose data knows nothing of these keys.

Take a level with PickupCount 3 and no other new key, and two units that arrive in the same event. Under the present lines the first unit is buffed, End is called and the break leaves the second with nothing. Under the new lines the first unit takes the count from 3 to 2, the loop goes on, the second takes it from 2 to 1, and the area stays with its visual for one more arrival. That third pickup takes the count to 0 and ends the aura.

Now add PickupRecharge 2 to the same level. The first unit takes the count from 3 to 2, and the area disarms, removes its visual and sets two ticks to wait. The loop stops there, so the second unit is not served in that event. The first OnTick leaves one tick, the second leaves zero, and then the visual returns and a new detector starts. The second unit, if still standing there, should be picked up by it. Today the same data gives one buff and no area.

I measure the pause in aura ticks rather than in seconds. The class already receives an OnTick callback and its body is empty, so this needs no new timer to create, cancel and clean up. Reading Unity's frame clock would be worse, since the detector runs on LogicTimer and the two could drift apart. The cost is that a level using PickupRecharge has to have ticks configured, and enough of them; with none, the area would stay hidden until something else ends it. The comment on the field says so. The first tick may also come soon after the pickup, so the pause can be up to one period short.

A per-unit limit is needed because otherwise one unit can step in and out, or simply stand still through the pauses, and take every pickup. I count by GameUnit in a dictionary and look units up without ever enumerating it, so no ordering can leak into game logic. A unit at its limit is skipped and the loop moves on, so it does not block someone arriving beside it. Zero means no limit, and then nothing is recorded. OnEnd clears the dictionary so that a finished aura does not hold on to units.

Activation during a pause needs care. A unit can take a pickup before the delayed first activation, since the detector starts in OnStart. If the area is then recharging, the base OnActive would show the visual and arm it too early, so the pickup overrides OnActive and does nothing until the wait has run out. I also keep a recharging area linked in the space's list. AI code reads an AreaAura's Position as a target position, so a unit may walk to a hidden area and wait there, which seems acceptable for something that is about to return; unlinking and relinking would complicate the attach node's lifetime for little gain.

Tests should pin the default case first: one buff, one End, and no service for a second simultaneous arrival. After that come the count of 3 with two arrivals, the pause of 2 ticks with nothing served after one tick, and a per-unit limit of 1 where a returning unit is refused and a new one accepted. For the base class, a deactivation followed by an activation should lead to DoAction again, and the first activation should leave the detector from OnStart in place. A PickupCount of 0 or below acts as 1, because the count is lowered before it is compared.

@@ -2,10 +2,12 @@
  * Places an aura at a fixed point in the current space and reacts when entities enter its area.
  * Init copies caster, point, level data and timing. OnStart runs from AuraInterface.Start. It
  * links the aura into the space's area-aura list and starts a detector around the point, whose
- * EMERGE event runs DoAction. OnActive shows the visual at the point; OnDeactive removes it and
- * unhooks the detector; OnEnd unlinks the aura from the space. AreaAura_Simple turns the first
- * arrival into a one-shot pickup that buffs that unit and then ends the aura.
+ * EMERGE event runs DoAction. OnActive shows the visual at the point and starts a new detector if
+ * the last one was unhooked; OnDeactive removes the visual and unhooks the detector; OnEnd unlinks
+ * the aura from the space. AreaAura_Simple is a pickup that buffs arriving units: one by default,
+ * or as many as the level's misc data allows, with an optional pause between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaAura : AuraInterface
@@ -15,10 +17,15 @@
     private SpellHandleInterface _handle = null;
     private EventNode _emergeNode = null;
     /// <summary>
-    /// Created in OnStart, so it is null until Start runs; subclasses read its EmergeEntities in
-    /// DoAction.
+    /// Created in OnStart, so it is null until Start runs, and replaced each time the area is armed
+    /// again; subclasses read its EmergeEntities in DoAction.
     /// </summary>
     protected FreeDetector _detector = null;
+
+    /// <summary>
+    /// True while _detector is running and its EMERGE event is hooked.
+    /// </summary>
+    private bool _armed = false;
 
     /// <summary>
     /// Links this aura into the space's area-aura list; Data points back at the aura only between
@@ -56,8 +63,8 @@
     }
 
     /// <summary>
-    /// Stops the base timers first, then unlinks from the space and detaches the detector, which
-    /// exists only once OnStart has run.
+    /// Stops the base timers first, then unlinks from the space and unhooks the detector if the
+    /// area is still armed.
     /// </summary>
     public override void Destroy()
     {
@@ -66,7 +73,7 @@
         _attachNode.Data = null;
         _attachNode.Detach();
 
-        _detector.Detach();
+        DisarmDetector();
 
         _attachNode = null;
 
@@ -98,6 +105,21 @@
         _attachNode.Data = this;
         SpaceControllor.CurrentSpace.AreaAuraPushback(_attachNode);
 
+        ArmDetector();
+    }
+
+    /// <summary>
+    /// Makes the area react to arrivals; does nothing when it already does. A new detector is built
+    /// every time, as at the first start, so that units already inside are found the same way as on
+    /// that start.
+    /// </summary>
+    protected void ArmDetector()
+    {
+        if (_armed)
+        {
+            return;
+        }
+
         // Radius comes from this level's misc data, 2000 when the key is absent.
         int radius = GetMiscValue("Radius", 2000);
 
@@ -106,7 +128,26 @@
         _detector = DetectorCreator.GetDetector(radius, 0, _info.AuraMask, Caster, new ViSimpleProvider<ViInt3>(_pos));
         _emergeNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnEmergeCallback));
         _detector.EventHandler.Register((uint)ObserverEventDef.EMERGE, _emergeNode);
+
+        // Set before Start, so that a DoAction run from inside it can already disarm the area.
+        _armed = true;
         _detector.Start(LogicTimer.Instance.Timer, 100);
+    }
+
+    /// <summary>
+    /// Stops the area from reacting until ArmDetector is called again. _detector keeps pointing at
+    /// the stopped detector.
+    /// </summary>
+    protected void DisarmDetector()
+    {
+        if (!_armed)
+        {
+            return;
+        }
+
+        _armed = false;
+        _detector.Detach();
+        _emergeNode.Detach();
     }
 
     public override void OnEnd()
@@ -131,12 +172,13 @@
     }
 
     /// <summary>
-    /// isStart is ignored; the first activation and any reactivation both only make sure one visual
-    /// exists at the point.
+    /// isStart is ignored; the first activation and any reactivation both make sure that one visual
+    /// exists at the point and that the area is armed. OnStart has armed it before the first one.
     /// </summary>
     public override void OnActive(bool isStart)
     {
         CreateAuraEffect();
+        ArmDetector();
     }
 
     public void CreateAuraEffect()
@@ -157,15 +199,14 @@
     }
 
     /// <summary>
-    /// The detector and its EMERGE node are unhooked here and OnActive does not re-register them,
-    /// so DoAction cannot fire again after a deactivation.
+    /// The detector and its EMERGE node are unhooked here, so DoAction cannot fire while the aura is
+    /// inactive; OnActive arms the area again.
     /// </summary>
     public override void OnDeactive(bool isEnd)
     {
         DestroyAuraEffect();
 
-        _detector.Detach();
-        _emergeNode.Detach();
+        DisarmDetector();
     }
 
     private void OnEmergeCallback(EventParam ep)
@@ -184,6 +225,32 @@
 
 public class AreaAura_Simple : AreaAura
 {
+    /// <summary>
+    /// Pickups left before the aura ends itself; starts at the misc key PickupCount, 1 when absent.
+    /// </summary>
+    private int _pickupLeft = 1;
+
+    /// <summary>
+    /// Most pickups a single unit may take, from the misc key PickupPerUnit; 0 means no limit.
+    /// </summary>
+    private int _pickupPerUnit = 0;
+
+    /// <summary>
+    /// Aura ticks the area stays hidden and inert after a pickup, from the misc key PickupRecharge.
+    /// A level that uses it needs a tick period and enough ticks, or the area does not come back.
+    /// </summary>
+    private int _rechargeTicks = 0;
+
+    /// <summary>
+    /// Ticks still to wait; above 0 only while the area is recharging.
+    /// </summary>
+    private int _rechargeLeft = 0;
+
+    /// <summary>
+    /// Pickups taken so far by each unit; filled only when _pickupPerUnit sets a limit.
+    /// </summary>
+    private Dictionary<GameUnit, int> _pickupCounts = new Dictionary<GameUnit, int>();
+
     public AreaAura_Simple()
         : base()
     {
@@ -191,13 +258,61 @@
 
     public override void OnStart()
     {
+        // Read before the base arms the area, since a pickup may follow at once.
+        _pickupLeft = GetMiscValue("PickupCount", 1);
+        _pickupPerUnit = GetMiscValue("PickupPerUnit", 0);
+        _rechargeTicks = GetMiscValue("PickupRecharge", 0);
+
         base.OnStart();
     }
 
-    /// <summary>
-    /// Handles only the first entry of the emerge list. It buffs that unit, plays travel effects,
-    /// removes the visual and ends the aura, so a single arrival consumes it. With an empty list
-    /// nothing happens and the aura stays.
+    public override void OnEnd()
+    {
+        base.OnEnd();
+
+        _pickupCounts.Clear();
+    }
+
+    /// <summary>
+    /// An activation during a recharge must not bring the area back early; OnTick does that when
+    /// the wait is over.
+    /// </summary>
+    public override void OnActive(bool isStart)
+    {
+        if (_rechargeLeft > 0)
+        {
+            return;
+        }
+
+        base.OnActive(isStart);
+    }
+
+    /// <summary>
+    /// Counts down a running recharge, then shows the visual and arms the area again.
+    /// </summary>
+    public override void OnTick()
+    {
+        base.OnTick();
+
+        if (_rechargeLeft <= 0)
+        {
+            return;
+        }
+
+        _rechargeLeft--;
+
+        if (_rechargeLeft == 0)
+        {
+            CreateAuraEffect();
+            ArmDetector();
+        }
+    }
+
+    /// <summary>
+    /// Serves the entries of the emerge list in order, skipping units that have reached their own
+    /// limit. Each served unit is buffed, travel effects play and one pickup is used up. It stops
+    /// when the aura ends or starts to recharge. With an empty list nothing happens and the aura
+    /// stays.
     /// </summary>
     public override void DoAction()
     {
@@ -213,17 +328,75 @@
 
             GameUnit target = node.Data.Entity as GameUnit;
 
+            if (!TakePickup(target))
+            {
+                continue;
+            }
+
             DoAuraEffect(target);
             DoVisualEffect();
 
-            if(_auraEffect != null) 
+            if (!UsePickup())
             {
-                _auraEffect.ImmediateDel();
+                break;
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Counts a pickup for the unit; false when the unit has already taken all it may.
+    /// </summary>
+    private bool TakePickup(GameUnit target)
+    {
+        if (_pickupPerUnit <= 0)
+        {
+            return true;
+        }
+
+        int taken = 0;
+        _pickupCounts.TryGetValue(target, out taken);
+
+        if (taken >= _pickupPerUnit)
+        {
+            return false;
+        }
+
+        _pickupCounts[target] = taken + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Uses up one pickup. The last one removes the visual and ends the aura; an earlier one starts
+    /// the recharge, if the level has one. Returns true when the next unit can be served at once.
+    /// </summary>
+    private bool UsePickup()
+    {
+        _pickupLeft--;
+
+        bool isLast = _pickupLeft <= 0;
+
+        if (!isLast && _rechargeTicks <= 0)
+        {
+            return true;
+        }
+
+        if (_auraEffect != null)
+        {
+            _auraEffect.ImmediateDel();
+        }
+
+        if (isLast)
+        {
             End();
-            break;
-        }
+        }
+        else
+        {
+            _rechargeLeft = _rechargeTicks;
+            DestroyAuraEffect();
+            DisarmDetector();
+        }
+
+        return false;
     }
 
     /// <summary>
